Object detection only works with models exported under one exact set of tensor names: pixel_values, logits and pred_boxes. A detector of the same family whose input or outputs carry other names loads without complaint and then fails on the first image, although its tensors have the same meaning. Such a model should work when its declared inputs and outputs leave no doubt which tensor is which. Models with the expected names must behave as they do now, and unclear ones must still fail rather than guess.

The three names are constants, and Detect uses them directly: ImagesInput goes into NamedOnnxValue.CreateFromTensor, and LogitsOutput and BoxesOutput index the dictionary built from the results. The comment above the constants admits the consequence, which is that a detector exported under other names fails in Run or in the lookups. The names are only a habit of the exporter, though. What the decoding needs is one image tensor going in, and one score tensor and one box tensor coming out.

The session already knows what the model declares. InputMetadata and OutputMetadata give each tensor's name, element type and dimensions, so the names can be settled once, in the constructor, and kept in fields that Detect reads. I prefer this to extra parameters on Load. The caller passes only a weights path, and making it supply names would push knowledge of the export into DetectionModel. The signature of Load stays the same, so that call compiles untouched.

For the input the rule is short. If pixel_values is declared, it is used. If it is not and the model has exactly one input, that input must be the image, because Detect feeds nothing else. With several inputs and no pixel_values, I keep the expected name and let Run reject it as it does today. Even a correct guess would leave the other inputs unfed.

For the outputs, position would be the easy answer, but the existing comment says outputs are matched by name and not position, and exporters need not agree on an order. Shape is better evidence. A box row holds four numbers, while a score row is as wide as the class list. So when the expected pair is not complete and there are exactly two outputs, I look for one float tensor of rank three whose last dimension is 4 and another whose last dimension is known and is not 4. Both must be found, otherwise the expected names stand.

Take a model with input images and outputs labels of shape [1, 300, 91] and dets of shape [1, 300, 4]. Today Run is handed pixel_values, which that model does not declare, and fails; even past that point, the lookup of logits would throw KeyNotFoundException. With the names resolved, images receives the pixels, labels is read as the scores with a class count of 91, and dets as the boxes. A model declaring pixel_values, logits and pred_boxes takes the early return for its outputs and sends and reads the same names as before.

The doubtful cases matter most, because swapped tensors would produce nonsense detections instead of an error. If a renamed detector has four classes, both outputs end in 4, two candidates match as boxes, and the lookup fails as it does now. A dynamic last dimension is reported as -1 and counts as neither kind, so a box tensor of unknown width cannot leave four-class scores to be taken for boxes. Integer class ids or a [1, 300] score list are ruled out by type and rank. What shape cannot reveal is whether the four numbers use the same box convention; a renamed model with another convention would probably decode to wrong positions, so that still has to be checked for each model.

The comment on the constants has to change, since the names become a preference and not a requirement. Tests should pin the expected names, a renamed model with its outputs in either order, the four-class tie, a dynamic last dimension, and a model with two inputs. The two resolving methods are private, so the tests probably need small exported models that go through Load and Detect.

@@ -17,16 +17,28 @@
 internal sealed class OnnxObjectDetector : IDisposable
 {
     /// <summary>
-    /// These names are fixed, so a detector exported under other input or output names fails in Run
-    /// or in the lookups below.
+    /// The names a detector is expected to be exported under. Other names are resolved from the
+    /// model's declared inputs and outputs on loading; where those are not conclusive, these names
+    /// stand and the detector fails in Run or in the lookups below.
     /// </summary>
     private const string ImagesInput = "pixel_values";
     private const string LogitsOutput = "logits";
     private const string BoxesOutput = "pred_boxes";
 
+    /// <summary>The numbers that describe one box, and so the last dimension of the boxes output.</summary>
+    private const int BoxWidth = 4;
+
     private readonly InferenceSession _session;
+    private readonly string _imagesInput;
+    private readonly string _logitsOutput;
+    private readonly string _boxesOutput;
 
-    private OnnxObjectDetector(InferenceSession session) => _session = session;
+    private OnnxObjectDetector(InferenceSession session)
+    {
+        _session = session;
+        _imagesInput = ResolveInput(session.InputMetadata);
+        (_logitsOutput, _boxesOutput) = ResolveOutputs(session.OutputMetadata);
+    }
 
     /// <summary>Opens the model weights published under <paramref name="weightsPath" />.</summary>
     public static OnnxObjectDetector Load(string weightsPath) => new(OnnxSessions.Open(weightsPath));
@@ -41,13 +53,13 @@
         ArgumentNullException.ThrowIfNull(model);
         var pixels = new DenseTensor<float>(input, [1, 3, model.InputHeight, model.InputWidth]);
 
-        using var results = _session.Run([NamedOnnxValue.CreateFromTensor(ImagesInput, pixels)]);
+        using var results = _session.Run([NamedOnnxValue.CreateFromTensor(_imagesInput, pixels)]);
         // Outputs are matched by name, not position, because Run without an output list returns
         // every output.
         var outputs = results.ToDictionary(result => result.Name, StringComparer.Ordinal);
 
-        var logits = outputs[LogitsOutput].AsTensor<float>();
-        var boxes = outputs[BoxesOutput].AsTensor<float>();
+        var logits = outputs[_logitsOutput].AsTensor<float>();
+        var boxes = outputs[_boxesOutput].AsTensor<float>();
         // The class count is the last logits dimension; a scalar logits output gives 0, and Decode
         // then returns nothing.
         var classCount = logits.Dimensions.Length > 0 ? logits.Dimensions[logits.Dimensions.Length - 1] : 0;
@@ -55,6 +67,30 @@
             logits.ToArray(), boxes.ToArray(), model.Labels ?? Array.Empty<string>(), classCount);
     }
 
+    /// <summary>Takes the expected input, or the only one there is.</summary>
+    private static string ResolveInput(IReadOnlyDictionary<string, NodeMetadata> inputs) =>
+        inputs.ContainsKey(ImagesInput) || inputs.Count != 1 ? ImagesInput : inputs.Keys.Single();
+
+    /// <summary>Takes the expected outputs, or tells a pair of others apart by their last dimension.</summary>
+    private static (string Logits, string Boxes) ResolveOutputs(IReadOnlyDictionary<string, NodeMetadata> outputs)
+    {
+        var expected = (LogitsOutput, BoxesOutput);
+        if (outputs.Count != 2 || (outputs.ContainsKey(LogitsOutput) && outputs.ContainsKey(BoxesOutput)))
+            return expected;
+
+        // Both have to be recognised: a detector with four classes, or with a dynamic last
+        // dimension, could otherwise have its scores read as boxes.
+        var boxes = outputs.Keys.Where(name => RowWidth(outputs[name]) == BoxWidth).ToArray();
+        var logits = outputs.Keys.Where(name => RowWidth(outputs[name]) is > 0 and not BoxWidth).ToArray();
+        return boxes.Length == 1 && logits.Length == 1 ? (logits[0], boxes[0]) : expected;
+    }
+
+    /// <summary>The last dimension of a batch x queries x values float output; not positive if unknown.</summary>
+    private static int RowWidth(NodeMetadata output) =>
+        output.IsTensor && output.ElementType == typeof(float) && output.Dimensions.Length == 3
+            ? output.Dimensions[2]
+            : 0;
+
     /// <inheritdoc />
     public void Dispose() => _session.Dispose();
 }
